The balance, transfers and transfers-received reports each copy the same grouping code, and that code breaks on ordinary variations in the service reply. If two groups come back with the same key, or a group comes back with no list, the report throws instead of showing data. None of these three report methods catches that, so the failure reaches the page. These reports should tolerate such replies: repeated groups should be merged in the order their keys first appear, and an empty group should simply contribute nothing. The output for well-formed replies must stay exactly as it is today.

Three public wrappers turn a grouped reply into one flat JSON array. GetCurrentBalance, TransfersReport and TransfersReceivedReport each follow the same steps. They deserialize an array of key/list pairs, push every pair into a Dictionary with Add, and concatenate all the lists with SelectMany. They then serialize the result, parse it back into a JToken through a throwaway JObject, and return its indented text. The only differences between the three are the element types and the request that fetches the data.

That copied block has two weak spots. The first is Dictionary.Add, which throws ArgumentException when a key repeats. The existing comments admit this: GetCurrentBalance says Add requires each key to be unique and that the method has no catch, and TransfersReport repeats the warning. The second is the SelectMany over s.Value. If any group arrives with a null list, that enumeration fails. Neither failure is caught in these wrappers. The matching Get…Report methods only catch around the service call itself, so the exception reaches the page.

That matters because the balance report is called from the Pines and Toka pages, and the transfers wrappers feed the transfers pages. A single odd group in an otherwise valid reply turns into an unhandled exception in the UI. A partial but correct list would have been fine.

I want one shared routine that all three wrappers call. It should take the deserialized groups plus two selectors, one for the key and one for the list, and return the same indented array text the current code produces. I considered fixing each copy in place with TryGetValue. That would leave three near-identical blocks to keep in step, and the next person touching one of them would likely forget the other two. The existing comment in TransfersReport already reads "flattened the same way as the balance report", which is the code telling me it wants to be one function.

The routine is generic over the group type and the item type, FlattenGroupedReport<TGroup, TItem>. I am passing lambdas rather than inventing a shared interface because I do not want to touch CurrentBalanceDictionary or TransfersDictionary. Those types live elsewhere and probably mirror the service's reply shape. The existing code assigns item.Key into a string-keyed dictionary and item.Value into a List<CurrentBalance> or List<Transfers>, so lambdas typed as Func<TGroup, string> and Func<TGroup, List<TItem>> accept exactly those expressions. I will spell out both type arguments at each call site. That way inference never has to guess TItem from the lambda's declared return type.

Merging works like this. I keep a Dictionary from key to an accumulating list, plus a separate list of keys in the order they first appear. When a key is seen again, its items are appended to the list already started for that key.

The flat result is built by walking the keys in that order. For replies with unique keys this gives the same order the old code relied on: insertion order of a Dictionary that never has removals. So well-formed replies come out element for element as before.

A null list now contributes nothing, but its key still registers, which has no visible effect on the output. I also treat a null key as the empty key, since Add and TryGetValue would otherwise throw on it. A null entry in the group array itself is skipped. Before, item.Key would have thrown on it. The unconstrained generic comparison against null compiles for both class and struct group types.

I am keeping the final formatting identical to what the wrappers produce now. The routine serializes the flat list, parses it with JToken.Parse and returns ToString(). The old code hung the parsed token on a fresh JObject under "items" and read it back. The token had no parent, so it was attached as is and printed identically. Dropping the wrapper object therefore changes nothing in the text.

The `!string.IsNullOrEmpty` check around the serialized text also goes away. SerializeObject of a list always yields at least "[]", so that branch could never be false. The `dictionary != null` test was likewise always true, so removing it changes nothing either.

Two outcomes must survive, because callers can tell them apart. A null items array still returns the empty string, and that early return stays in each wrapper. An empty group array still returns "[]", since the routine serializes an empty list. The comment in GetCurrentBalance that contrasts this with TransactionsReport returning an empty string is still true. I am rewording it to describe the merge.

Here is an example for the balance report. Take the reply [{"Key":"A","Value":[b1]},{"Key":"B","Value":[b2]},{"Key":"A","Value":[b3]}]. Today the third Add throws ArgumentException and GetCurrentBalance fails. With the shared routine, key A collects b1 and then b3, B collects b2, and the keys are walked as A then B. The result is the indented array [b1, b3, b2].

A second example is a transfers reply of [{"Key":"X","Value":null},{"Key":"Y","Value":[t1]}]. Today SelectMany hits the null list and the wrapper throws. Now X contributes nothing and the result is [t1]. With unique keys and non-null lists, such as A:[b1,b2] and B:[b3], both old and new code return [b1, b2, b3].

Besides the three wrappers and the new region holding the routine, the file's header comment describes what a wrapper does with grouped results. I am extending that sentence so it says repeated group keys are merged. The TransfersReport comment that warns about Add throwing becomes false once the block is gone. It goes with the code it described, and a short note saying the wrapper shares the balance report's flattening replaces it.

Tests should pin down several cases. Unique keys must produce the same indented text as before. Repeated keys must merge in first-appearance order, giving [b1, b3, b2] in the example above. A null list must be tolerated, and an empty array must give "[]". A null reply must still give the empty string. Tests should also confirm that TransfersReceivedReport, which passes no brand code and product type 1, behaves the same way through the shared routine.

@@ -3,7 +3,8 @@
  * data), sends each through M3rcurioWSAsync or M3rcurioWSConfAsync under a Constants endpoint key,
  * and reshapes the string replies for callers. The report pairs follow one pattern: a private or
  * public Get…Report method builds the request and returns the raw or unwrapped reply text, and a
- * public wrapper deserializes it, flattens grouped results, and re-serializes a JSON array string.
+ * public wrapper deserializes it, flattens grouped results (merging groups whose keys repeat, in
+ * the order the keys first appear), and re-serializes a JSON array string.
  * On an exception the Get…Report methods email the exception text only when the matching debug
  * flag equals "1", then return whatever string they hold. Every method here reads
  * UserConf.UserInfo. Most check it for null first, but GetClientInfo, saveDeposit, GetChilds and
@@ -102,6 +103,47 @@
 
         #endregion Other Services Toka CashOut
 
+        #region Grouped Reports
+
+        /// <summary>
+        /// Aplana los reportes agrupados en un solo arreglo JSON
+        /// </summary>
+        private static string FlattenGroupedReport<TGroup, TItem>(IEnumerable<TGroup> groups, Func<TGroup, string> keyOf, Func<TGroup, List<TItem>> itemsOf)
+        {
+            // Groups are kept in the order their keys first appear. A key that repeats adds its
+            // items to the end of the first group with that key instead of failing, so A:[b1],
+            // B:[b2], A:[b3] becomes [b1,b3,b2]. A missing key counts as the empty key, a missing
+            // list as an empty one, and a missing group is skipped.
+            List<string> lxKeys = new List<string>();
+            Dictionary<string, List<TItem>> dictionary = new Dictionary<string, List<TItem>>();
+
+            foreach (TGroup group in groups)
+            {
+                if (group == null)
+                    continue;
+
+                string strKey = keyOf(group) ?? string.Empty;
+                List<TItem> lxItems;
+                if (!dictionary.TryGetValue(strKey, out lxItems))
+                {
+                    lxItems = new List<TItem>();
+                    dictionary.Add(strKey, lxItems);
+                    lxKeys.Add(strKey);
+                }
+
+                List<TItem> lxGroupItems = itemsOf(group);
+                if (lxGroupItems != null)
+                    lxItems.AddRange(lxGroupItems);
+            }
+
+            // No groups gives "[]". Parsing and printing through a JToken returns the array as
+            // indented JSON text.
+            string strReportInfoJson = JsonConvert.SerializeObject(lxKeys.SelectMany(k => dictionary[k]).ToList());
+            return JToken.Parse(strReportInfoJson).ToString();
+        }
+
+        #endregion Grouped Reports
+
         #region Current Balance
 
         /// <summary>
@@ -121,32 +163,11 @@
                 if (items == null)
                     return strRespuesta;
 
-                // Groups arrive as key/list pairs. Dictionary.Add requires each key to be unique,
-                // and this method has no catch around it.
-                Dictionary<string, List<CurrentBalance>> dictionary = new Dictionary<string, List<CurrentBalance>>();
-
-                foreach (CurrentBalanceDictionary item in items)
-                {
-                    dictionary.Add(item.Key, item.Value);
-                }
-
-                if (dictionary != null)
-                {
-                    // Concatenates every group's list into one flat list in dictionary order. For
-                    // example, groups A:[b1,b2] and B:[b3] become [b1,b2,b3]. No groups gives
-                    // "[]", which is returned, unlike TransactionsReport, which returns an empty
-                    // string when there is nothing.
-                    string strReportInfoJson = JsonConvert.SerializeObject(dictionary.SelectMany((KeyValuePair<string, List<CurrentBalance>> s) => s.Value).ToList());
-
-                    if (!string.IsNullOrEmpty(strReportInfoJson))
-                    {
-                        JObject oJObject = new JObject();
-                        oJObject["items"] = JToken.Parse(strReportInfoJson);
-                        // Parsing and printing through a JToken returns the same array as indented
-                        // JSON text.
-                        strRespuesta = oJObject["items"].ToString();
-                    }
-                }
+                // Groups arrive as key/list pairs and are concatenated into one flat list in the
+                // order their keys first appear, with repeated keys merged. For example, groups
+                // A:[b1,b2] and B:[b3] become [b1,b2,b3]. No groups gives "[]", which is returned,
+                // unlike TransactionsReport, which returns an empty string when there is nothing.
+                strRespuesta = FlattenGroupedReport<CurrentBalanceDictionary, CurrentBalance>(items, i => i.Key, i => i.Value);
             }
             return strRespuesta;
         }
@@ -286,26 +307,9 @@
                 if (items == null)
                     return strRespuesta;
 
-                // Flattened the same way as the balance report. Keys must be unique because Add
-                // throws on a repeat, and "[]" is returned when no groups arrive.
-                Dictionary<string, List<Transfers>> dictionary = new Dictionary<string, List<Transfers>>();
-
-                foreach (TransfersDictionary item in items)
-                {
-                    dictionary.Add(item.Key, item.Value);
-                }
-
-                if (dictionary != null)
-                {
-                    string strReportInfoJson = JsonConvert.SerializeObject(dictionary.SelectMany((KeyValuePair<string, List<Transfers>> s) => s.Value).ToList());
-
-                    if (!string.IsNullOrEmpty(strReportInfoJson))
-                    {
-                        JObject oJObject = new JObject();
-                        oJObject["items"] = JToken.Parse(strReportInfoJson);
-                        strRespuesta = oJObject["items"].ToString();
-                    }
-                }
+                // Flattened the same way as the balance report: repeated keys are merged, and "[]"
+                // is returned when no groups arrive.
+                strRespuesta = FlattenGroupedReport<TransfersDictionary, Transfers>(items, i => i.Key, i => i.Value);
             }
             return strRespuesta;
         }
@@ -359,24 +363,7 @@
                 if (items == null)
                     return strRespuesta;
 
-                Dictionary<string, List<Transfers>> dictionary = new Dictionary<string, List<Transfers>>();
-
-                foreach (TransfersDictionary item in items)
-                {
-                    dictionary.Add(item.Key, item.Value);
-                }
-
-                if (dictionary != null)
-                {
-                    string strReportInfoJson = JsonConvert.SerializeObject(dictionary.SelectMany((KeyValuePair<string, List<Transfers>> s) => s.Value).ToList());
-
-                    if (!string.IsNullOrEmpty(strReportInfoJson))
-                    {
-                        JObject oJObject = new JObject();
-                        oJObject["items"] = JToken.Parse(strReportInfoJson);
-                        strRespuesta = oJObject["items"].ToString();
-                    }
-                }
+                strRespuesta = FlattenGroupedReport<TransfersDictionary, Transfers>(items, i => i.Key, i => i.Value);
             }
             return strRespuesta;
         }
